A peer that connects to the lobby gets the current server list in one batch, but nothing tells it this has happened. The added event fires only for servers registered later, so code built only on events, such as a server browser, misses every server that existed before it connected. Peers need a notification when their copy of the list is replaced, so they can rebuild their view.

Today, when a peer connects, the lobby's OnPeerConnected sends it the whole list through _RPCOnServerListUpdated. On the peer, that handler logs the count and assigns a new List built from the received array to _state.servers. That is all it does. The added, removed and data-updated RPC handlers each raise their matching static event, but this one raises nothing. The example program hooks OnServerAdded to print servers as they appear, so it prints only servers registered after the connection. Say the lobby already holds A and B when a client connects. The mirror becomes [A, B], but no handler runs for either one, and the client's output stays empty until some C is added. The only way to find A and B is to poll GetServers at a good moment, and the peer has no signal for when that moment is.

I considered raising OnServerAdded once for each entry of the received array. That would blur two different things. Add statistics and semantics on the lobby mean a new registration, and a handler could not tell a real new server from the start-up sync. It also gives no signal for an empty list, and it misbehaves if the full list ever arrives a second time while entries are already shown. A separate event that means "the whole mirror was replaced" fits what the RPC actually does. It also matches how the class already pairs each change with its own delegate, private event field and public add/remove accessor. I follow that pattern: a new OnServerListUpdatedHandler delegate that takes an IEnumerable<ServerInfo>, a private _OnServerListUpdated field, and a public static OnServerListUpdated accessor.

I raise the event after _state.servers has been assigned, and I pass that same list. A handler that calls GetServers then sees the same entries it was given. This matches the ordering Master.AddServer documents for the added event, where the list already holds the change when handlers run. Passing the live list rather than the array keeps the handler's view the same as what GetServers returns, and GetServers already hands out the live list.

The edge cases are simple. An empty array still raises the event with zero entries. That is useful, because it tells the client the first sync is done and nothing is registered. The lobby itself never receives this RPC, since OnPeerConnected sends it only to the connecting peer, so the event fires only on mirrors. Stop swaps in a fresh RegistryState but does not touch the event fields. That matches the existing events, and no change to Stop is needed. The RPC signature, including the unused bool, stays as it is, so nothing on the wire changes.

With the new event, the A and B scenario gives one call to an OnServerListUpdated handler with two entries, A and B, in lobby order, and OnServerAdded still does not fire for them. A test should connect a client after the lobby has registered two servers. It should check that the list event fires once with those two entries, that GetServers inside the handler returns the same two, and that no Added entries are recorded for them. A second test should check the empty case: the event fires with zero entries.

@@ -17,6 +17,7 @@
 		public delegate void OnServerAddedHandler(ServerInfo server);
 		public delegate void OnServerRemovedHandler(ServerInfo server);
 		public delegate void OnServerDataUpdatedHandler(ServerInfo server);
+		public delegate void OnServerListUpdatedHandler(IEnumerable<ServerInfo> servers);
 
 		/// <summary>
 		/// Holds the server list and the counters; Stop swaps in a new instance instead of clearing
@@ -27,6 +28,7 @@
 		static event OnServerAddedHandler _OnServerAdded;
 		static event OnServerRemovedHandler _OnServerRemoved;
 		static event OnServerDataUpdatedHandler _OnServerDataUpdated;
+		static event OnServerListUpdatedHandler _OnServerListUpdated;
 
 		internal ServerRegistry()
 		{
@@ -75,6 +77,16 @@
 		{
 			add { _OnServerDataUpdated += value; }
 			remove { _OnServerDataUpdated -= value; }
+		}
+
+		/// <summary>
+		/// Raised on a peer when its whole mirror is replaced by the list sent from the lobby, such
+		/// as right after connecting; entries already registered then do not raise OnServerAdded.
+		/// </summary>
+		public static event OnServerListUpdatedHandler OnServerListUpdated
+		{
+			add { _OnServerListUpdated += value; }
+			remove { _OnServerListUpdated -= value; }
 		}
 
 		public static Statistics statistics
@@ -337,6 +349,11 @@
             // Copied into a List because the mirror must grow and shrink later, which the received
             // array cannot do.
             _state.servers = new List<ServerInfo>(servers);
+
+			// Raised after the mirror is replaced, so a handler calling GetServers sees the same
+			// entries it is given, even when the list is empty.
+			if (_OnServerListUpdated != null)
+				_OnServerListUpdated(_state.servers);
 		}
 
 		//
